The sample burst is fixed at 1000 samples read back in blocks of 100. Those two numbers are hardcoded in several places that must agree: the SampleCount setting, a loop of exactly ten passes, the 100-reading wait and removal, and the index 999 for the last reading. `Main` also ignores its arguments.

Let the sample count and block size be given on the command line as `[sampleCount [blockSize]]`. The block size need not divide the sample count. The wait for each block should allow for the block's length, and bad arguments should print a usage line. With no arguments, the program should behave exactly as it does now.

Today `Main` takes `string[] args` but never reads it. The external-trigger burst is set with `SampleCount = 1000` and `SampleInterval = 200e-6`. The read-back then runs `for (int i = 0; i < 10; i++)`. Each pass polls `get_ReadingCount` until it reaches 100, calls `RemoveReadings(100)` and appends the values to `readingArray`. Afterwards it prints `readingArray[0]` and `readingArray[999]`.

The comments admit the coupling directly: "Ten blocks of 100 must add up to the SampleCount of 1000 set above." A smaller SampleCount makes the last poll time out, and the fixed index only works for exactly 1000 readings. Anyone who wants a different burst length has to change four or five literals consistently. The command line is the obvious place for this choice, and the unused `args` parameter invites it.

I want the two numbers to be read once at the top of `Main` and everything else derived from them. The first optional argument is the sample count, the second is the block size, and the defaults stay 1000 and 100.

Parsing uses `int.TryParse`, and a value below 1 is treated as invalid. On failure the program prints which argument was wrong plus a usage line, then returns before the driver object is created. That way nothing needs closing. Extra arguments beyond the second are ignored. The program is called as `App.Main(new string[0])`, so the no-argument path has to give the same output as now, and with the defaults it does.

The read-back loop becomes `while (readingArray.Count < sampleCount)`. I considered computing a pass count, but `sampleCount / blockSize` drops the remainder, and a rounded-up count still needs a short last block. So each pass asks for `wanted = Math.Min(blockSize, sampleCount - readingArray.Count)`, waits for that many readings and removes that many. The last block then takes only what is left.

This also covers a block size larger than the sample count: it simply becomes one block of `sampleCount`. No separate clamp is needed. The loop can only finish once the array holds at least `sampleCount` entries, so `readingArray[sampleCount - 1]` is always in range.

The per-block timeout needs attention. It is a flat 2 s, which is fine for 100 samples at 200 µs (20 ms of sampling). A block of 10000 samples, however, needs 2 s just to sample and would time out even with a healthy trigger.

To fix this, I pull the interval into a local `sampleInterval` that is both written to `Trigger.SampleInterval` and used for the deadline. The deadline becomes `2 + wanted * sampleInterval` seconds. For the default block this is 2.02 s instead of 2 s, which is the only timing difference in the default run. I prefer a local over reading the property back from the driver, so the interval is stated once. The timeout message now names `wanted` through `String.Format`; with the defaults it still reads "Timed out waiting for 100 readings; no external trigger?".

The printed texts keep their wording but take the count as a placeholder. "First reading of {0} taken was: {1} V" with `sampleCount` and the value prints exactly the old line when the count is 1000. "Read out: {0} readings" already uses `readingArray.Count` and stays as it is.

Two examples. With no arguments the current code sets SampleCount to 1000 and runs ten blocks of 100, printing indices 0 and 999. The new code sets SampleCount to 1000, loops ten times with `wanted` = 100 each time, and prints indices 0 and 999 with identical text.

With arguments "250" and "100", the current code cannot be told anything: it would still ask for 1000. The new code sets SampleCount to 250 and removes blocks of 100, 100 and 50. It then prints "Read out: 250 readings" and "Last reading of 250 taken was: …" from index 249. With "abc" it prints "Invalid sample count: abc" and the usage line, and exits without touching the instrument.

Several comments become false and need rewriting. These are:
- the one about ten blocks of 100;
- "Read out 1000 readings in 100 reading increments";
- the simulation note about polling for 100 samples;
- the poll comment's "up to 2 s";
- the span note after SampleInterval, which becomes a statement about the default;
- the Fetch section's mention of "SampleCount of 1000", which now refers to the chosen count with 1000 as the default.

Limits the meter cannot meet, such as a huge sample count, are left to the driver. Its range check probably raises an error, and the existing catch prints it.

Edge cases I checked:
- A sample count of 1 gives one block of 1.
- Zero or negative values are rejected by the `< 1` test.
- A non-numeric block size is reported against the second argument.
- `readCnt = 0` at the end of each pass stays, since the next poll refreshes it anyway.
- If `RemoveReadings` ever returned fewer values than asked, the loop would simply ask again for the rest under a fresh deadline instead of indexing past the end.

Under simulation the whole block loop is skipped by the `DriverOperation.Simulate` guard, as before. The parsing and the SampleCount and SampleInterval settings that now take `sampleCount` and `sampleInterval` are therefore the only new code a simulated run exercises.

A test should pin down a few things. Calling `Main` with an empty array must still complete. Invalid first or second arguments must print the usage line and return without reaching the driver. On hardware, or with a fake reading source, a count that is not a multiple of the block size must yield exactly `sampleCount` readings and print the last one at index `sampleCount - 1`.

@@ -10,6 +10,24 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        // Optional arguments: [sampleCount [blockSize]]. sampleCount is the number of samples
+        // taken after the single external trigger and blockSize is how many are removed from
+        // reading memory at a time. Without arguments the burst is 1000 samples in blocks of 100.
+        int sampleCount = 1000;
+        int blockSize = 100;
+        if (args.Length > 0 && (!int.TryParse(args[0], out sampleCount) || sampleCount < 1))
+        {
+            Console.WriteLine("Invalid sample count: {0}", args[0]);
+            Console.WriteLine("Usage: App [sampleCount [blockSize]]");
+            return;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out blockSize) || blockSize < 1))
+        {
+            Console.WriteLine("Invalid block size: {0}", args[1]);
+            Console.WriteLine("Usage: App [sampleCount [blockSize]]");
+            return;
+        }
+
         // As always, we need an Interop Assembly for the 34410 Driver, and we also need
         // to add the IviDriver.Interop assembly.  The way to do this is to use Add Reference from the Project
         // Menu and add the COM assemblies for each driver.  This is in fact what the Interop assembly is.
@@ -51,10 +69,11 @@
             // One trigger starts the whole timer-paced burst of SampleCount samples.
             the34410.Trigger.TriggerCount = 1; //Trigger count is defined as the number of trigger inputs that will be accepted by the 34410a before it returns to the 'idle' state.
             the34410.Trigger.TriggerDelay = 0; //No delay between the trigger and the first sample
-            the34410.Trigger.SampleCount = 1000;
+            the34410.Trigger.SampleCount = sampleCount;
             // A 200e-6 s interval with a 100e-6 s aperture leaves 100e-6 s for the meter's overhead
-            // between samples. 1000 samples span about 0.2 s after a single trigger.
-            the34410.Trigger.SampleInterval = 200e-6;
+            // between samples. The default 1000 samples span about 0.2 s after a single trigger.
+            double sampleInterval = 200e-6;
+            the34410.Trigger.SampleInterval = sampleInterval;
             the34410.Trigger.SampleSource = Agilent34410SampleSourceEnum.Agilent34410SampleSourceEnumTimer;
 
             // set the data format for higher speed transfers you may choose Dat32 vs. the default Ascii
@@ -65,32 +84,34 @@
             the34410.Measurement.Initiate();
 
             //The Driver returns a reading only if the DMM has been triggered or a failure to timeout exception
-            //Read out 1000 readings in 100 reading increments
+            //Read out sampleCount readings in blockSize reading increments
             int readCnt = 0; // initialize readCnt
             ArrayList readingArray = new ArrayList(); // initialize array to keep readings in
             // Outside simulation the block loop only runs on real hardware; in simulation, polling
-            // the reading count for 100 samples would time out, so the block transfer and the
+            // the reading count for a block of samples would time out, so the block transfer and the
             // printing of the first and last readings are skipped.
             if (!the34410.DriverOperation.Simulate) //this keeps the simulate mode from timing out
             {
-                // Ten blocks of 100 must add up to the SampleCount of 1000 set above. With fewer
-                // samples the last poll would time out, and readingArray[999] assumes exactly
-                // 1000.
-                for (int i = 0; i < 10; i++) // 10 loops of 100 readings = 1000 readings total
+                // Blocks of blockSize are removed until sampleCount readings are in hand. The last
+                // block takes only what is left, so blockSize need not divide sampleCount, and a
+                // blockSize larger than sampleCount gives a single block of sampleCount.
+                while (readingArray.Count < sampleCount)
                 {
-                    // Poll every 10 ms for up to 2 s. If the external trigger never arrives, or fewer
-                    // than 100 samples reach memory, the timeout below is printed by the catch.
-                    DateTime deadline = DateTime.UtcNow.AddSeconds(2);
+                    int wanted = Math.Min(blockSize, sampleCount - readingArray.Count);
+                    // Poll every 10 ms for up to 2 s plus the time the block takes to sample. If the
+                    // external trigger never arrives, or fewer than wanted samples reach memory, the
+                    // timeout below is printed by the catch.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(2 + wanted * sampleInterval);
                     do
                     {
                         if (DateTime.UtcNow > deadline)
-                            throw new TimeoutException("Timed out waiting for 100 readings; no external trigger?");
+                            throw new TimeoutException(String.Format("Timed out waiting for {0} readings; no external trigger?", wanted));
                         System.Threading.Thread.Sleep(10);
                         readCnt = the34410.Measurement.get_ReadingCount(Agilent34410MemoryTypeEnum.Agilent34410MemoryTypeEnumReading);
                     }
-                    while (readCnt < 100); // Wait until at least 100 readings are in memory
-                    // Read 100 values from the instrument
-                    double[] values = the34410.Measurement.RemoveReadings(100);
+                    while (readCnt < wanted); // Wait until at least wanted readings are in memory
+                    // Read the block of values from the instrument
+                    double[] values = the34410.Measurement.RemoveReadings(wanted);
                     readingArray.AddRange(values); // Append readings to the array
                     // Each pass polls fresh, so the reset only matters if the loop body is reused.
                     // RemoveReadings takes the values out of memory, so the next count starts from
@@ -98,8 +119,8 @@
                     readCnt = 0;
                 }
                 Console.WriteLine("Read out: {0} readings", readingArray.Count);
-                Console.WriteLine("First reading of 1000 taken was: {0} V", readingArray[0]);
-                Console.WriteLine("Last reading of 1000 taken was: {0} V", readingArray[999]);
+                Console.WriteLine("First reading of {0} taken was: {1} V", sampleCount, readingArray[0]);
+                Console.WriteLine("Last reading of {0} taken was: {1} V", sampleCount, readingArray[sampleCount - 1]);
             }
 
             //Take a Single DCV Reading.  
@@ -110,8 +131,8 @@
             // Setting NPLC after Configure overrides the 100e-6 aperture left over from the burst.
             the34410.Voltage.DCVoltage.NPLC = 10;
             the34410.Voltage.DCVoltage.PeakState = true;
-            // The trigger settings from the burst, including SampleCount of 1000, are not reset
-            // here. readings[0] is only the first of whatever Fetch returns.
+            // The trigger settings from the burst, including the chosen SampleCount (1000 by
+            // default), are not reset here. readings[0] is only the first of whatever Fetch returns.
             the34410.Measurement.Initiate();
             // The timeout is set before Fetch so that Fetch fails after 2 s instead of waiting for
             // a trigger that never arrives. The external trigger source is still in effect here.
